The no-internet dialog offers two links, but when the shell cannot open one, the click only leaves a warning in the log and the user sees nothing happen. The address behind the firewall link does not appear anywhere in its text, so it cannot be passed on or tried on another machine.

The dialog should say when a link could not be opened and show its address, growing taller to fit. Hovering over a link should reveal the address. Right-clicking should offer to copy it, with visible confirmation or failure, instead of opening the link. Callers must notice no difference.

The dialog appears when the connection is missing, which is exactly when its links are least likely to help directly. The click handler picks a target, passes it to `Process.Start`, and on an exception writes a warning through the logger. Catching the exception is right, because a missing browser association should not take the dialog down. But the only trace of the failure is in a log the user does not read, so from the user's side a click on a dead link does nothing.

The second gap is the address itself. In `OnLoad` the firewall label becomes one link across its whole text, with `FireWallLink` attached as link data. The text comes from `linkFirewallText`, while the address exists only in that data. The support label is different: its range is found by searching for `SupportLink` in the text, so that address can at least be read. Neither label offers a way to copy it.

The two gaps belong together. A message saying only that the link failed would be honest but would leave the user stuck. What the user needs at that point is the address, so it can be tried in another program or on a machine that does have a connection. So I want a failure notice that includes the address, plus a way to copy the address at any time, because a browser that starts without a connection counts as success for `Process.Start` and never reaches the catch block.

I consider a message box in the catch block, which would be the smallest answer. It covers only the failing start, though, and stacks a second modal window on a dialog that is itself a message. An inline line of text suits this form better. I make it a read-only text box without a border, `textBoxStatus`, rather than a label, because its content can then be selected with the mouse as well.

The status box stays hidden until there is something to say, so the dialog opens looking as it does today. It sits at 12, 126, just below the support label at 12, 106, and is 404 wide and 40 high. That is enough for a sentence, a line break and an address that wraps once. The client area is only 138 high, so the box would be cut off; `ShowStatus` therefore enlarges the form when it shows the text.

The new height is the larger of the current height and `textBoxStatus.Bottom + 12`. Taking it from the control rather than adding a fixed amount matters for two reasons: a second message does not make the form grow again, and if the form is scaled for a different font, the calculation uses the scaled position. The close button should follow the bottom edge if it is anchored there, which it probably is; that has to be checked by eye. The box's 404 pixels also leave the right-hand part of the 530-wide client area free.

Take a click on the firewall link on a machine where `Process.Start` throws. Under the present lines the target is read from `Links[0]`, the exception is caught, one warning is logged, and the form stays 138 high with nothing new on it. Under the new lines the same warning is logged, then the status box shows the German sentence that the link could not be opened, with the address on the next line, and the client height becomes 126 + 40 + 12, which is 178 at design scale. A second failing click leaves it at 178.

For copying I use a context menu with one entry, attached to both labels, so the address is available before any failure. The alternative, a copy button beside each link, would crowd a small dialog. A menu is harder to discover, so a tooltip on each label shows the address and mentions the right click. That tooltip also closes the gap of the firewall address being hidden behind its sentence.

The context menu brings one trap. `LinkLabel` raises `LinkClicked` for the right mouse button too, and the present handler never looks at `e.Button`. If I only attached the menu, a right click on a link would start the browser and open the menu together. So the handler now returns early when the button is `MouseButtons.Right`. That is a deliberate change: a right click used to open the link and now only offers the menu. Left clicks and keyboard activation still open it.

Both paths need the address behind a label, and today that choice lives inside the handler as a conditional: the support label uses `SupportLink`, anything else reads the data of the firewall label. Since `OnLoad` already stores the address as link data on each label, `GetTarget` can read `Links[0].LinkData` from whichever label it receives. For the support label that gives `SupportLink`, the value passed to `Links.Add`, and for the firewall label `FireWallLink`, so the opened targets stay as they are. The comment in `OnLoad` that names the click handler as the reader has to change with it.

Copying can fail as well. `Clipboard.SetText` throws when another process holds the clipboard, and it rejects an empty string. I handle that the way the existing handler treats a failed start: catch the exception, log a warning, and carry on. The status box then says that copying failed and still shows the address, so it can be selected by hand. If copying the support address works, the box confirms it and displays exactly the `SupportLink` that is now on the clipboard.

Old messages must not linger. If a link fails once and opens on the next try, a box still claiming failure would be wrong, so the handler hides `textBoxStatus` before each start and only `ShowStatus` brings it back. The form keeps its larger height after that. Shrinking it again would make the dialog jump between clicks for little benefit.

For callers nothing moves. `UpdateControl` and `StartCenterForm` create the form with the parameterless constructor inside a `using` block, and that constructor keeps its signature. The menu and the tooltip are components rather than child controls, so I register both in `components`, which the form's `Dispose` should release; the field needs a real container for that, and `InitializeComponent` now creates one first.

A test should pin down the behaviour around the handler. A failing start makes the status box visible, includes the address and raises the client height once but not twice. A following successful start hides the box. A right click starts nothing, and the copy entry puts `FireWallLink` or `SupportLink` on the clipboard depending on the label the menu was opened from. These need a thread in the single-threaded apartment for the clipboard, so a manual check of layout, tooltips and the menu opened from the keyboard is worth doing alongside them.

@@ -3,7 +3,9 @@
  * for the update server, a link label for the support site and a close button that returns OK. The
  * constructor fills the texts, OnLoad then marks the clickable ranges within those texts, and one
  * shared click handler opens the chosen target through the shell. If the target cannot be started,
- * the handler logs a warning instead of failing.
+ * the handler logs a warning instead of failing and shows the address in a status box, for which the
+ * dialog grows. A tooltip shows the address of each link, and a context menu copies it to the
+ * clipboard.
  */
 using System.Windows.Forms;
 using Hmg.Core.Diagnostics.Logging;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.LinkLabel linkLabelFirewall;
         private System.Windows.Forms.LinkLabel linkLabelSupport;
+        private System.Windows.Forms.TextBox textBoxStatus;
+        private System.Windows.Forms.ContextMenuStrip contextMenuLinks;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAddress;
+        private System.Windows.Forms.ToolTip toolTipLinks;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,14 +57,19 @@
             base.OnLoad(e);
             this.Text = AppConfigValues .InfoServiceName;
             FormUtil.DefaultOnLoad(this);
-            // The whole firewall label becomes one link whose data is FireWallLink, and the click
-            // handler reads it back from Links[0].
+            // The whole firewall label becomes one link whose data is FireWallLink, and GetTarget
+            // reads it back from Links[0].
             this.linkLabelFirewall.Links.Add(0, this.linkLabelFirewall.Text.Length, FireWallLink);
             
             string text = this.linkLabelSupport.Text;
             // Only the URL part of the support sentence is clickable: the range starts where
             // SupportLink occurs in the label text and spans the URL's length.
             this.linkLabelSupport.Links.Add(text.IndexOf(SupportLink), SupportLink.Length, SupportLink);
+
+            // The firewall label does not show its address, so the tooltips name the targets.
+            string hint = Environment.NewLine + "(Rechtsklick: Adresse kopieren)";
+            this.toolTipLinks.SetToolTip(this.linkLabelFirewall, GetTarget(this.linkLabelFirewall) + hint);
+            this.toolTipLinks.SetToolTip(this.linkLabelSupport, GetTarget(this.linkLabelSupport) + hint);
         }
 
 		/// <summary>
@@ -87,12 +98,19 @@
             this.textBoxMessage = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
             this.linkLabelSupport = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.textBoxStatus = new System.Windows.Forms.TextBox();
+            this.contextMenuLinks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipLinks = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuLinks.SuspendLayout();
             this.SuspendLayout();
             // 
             // linkLabelFirewall
             // 
             this.linkLabelFirewall.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelFirewall.ContextMenuStrip = this.contextMenuLinks;
             this.linkLabelFirewall.Location = new System.Drawing.Point(8, 67);
             this.linkLabelFirewall.Name = "linkLabelFirewall";
             this.linkLabelFirewall.Size = new System.Drawing.Size(512, 19);
@@ -125,17 +143,42 @@
             // linkLabelSupport
             // 
             this.linkLabelSupport.AutoSize = true;
+            this.linkLabelSupport.ContextMenuStrip = this.contextMenuLinks;
             this.linkLabelSupport.Location = new System.Drawing.Point(12, 106);
             this.linkLabelSupport.Name = "linkLabelSupport";
             this.linkLabelSupport.Size = new System.Drawing.Size(0, 13);
             this.linkLabelSupport.TabIndex = 4;
             this.linkLabelSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             // 
+            // textBoxStatus
+            // 
+            this.textBoxStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.textBoxStatus.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxStatus.Location = new System.Drawing.Point(12, 126);
+            this.textBoxStatus.Multiline = true;
+            this.textBoxStatus.Name = "textBoxStatus";
+            this.textBoxStatus.ReadOnly = true;
+            this.textBoxStatus.Size = new System.Drawing.Size(404, 40);
+            this.textBoxStatus.TabIndex = 5;
+            this.textBoxStatus.Visible = false;
+            // 
+            // contextMenuLinks
+            // 
+            this.contextMenuLinks.Items.Add(this.menuItemCopyAddress);
+            this.contextMenuLinks.Name = "contextMenuLinks";
+            // 
+            // menuItemCopyAddress
+            // 
+            this.menuItemCopyAddress.Name = "menuItemCopyAddress";
+            this.menuItemCopyAddress.Text = "Adresse &kopieren";
+            this.menuItemCopyAddress.Click += new System.EventHandler(this.menuItemCopyAddress_Click);
+            // 
             // MessageFormNoInternet
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(530, 138);
             this.ControlBox = false;
+            this.Controls.Add(this.textBoxStatus);
             this.Controls.Add(this.linkLabelSupport);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textBoxMessage);
@@ -143,17 +186,60 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "MessageFormNoInternet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.contextMenuLinks.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
 		#endregion
 
 
+        /// <summary>
+        /// Returns the address behind a link label. Each label carries one link, set in OnLoad.
+        /// </summary>
+        private static string GetTarget(object linkLabel)
+        {
+            return ((LinkLabel)linkLabel).Links[0].LinkData.ToString();
+        }
+
+        /// <summary>
+        /// Shows a message with the address below the links and enlarges the dialog if the status
+        /// box does not fit yet.
+        /// </summary>
+        private void ShowStatus(string message, string target)
+        {
+            textBoxStatus.Text = message + Environment.NewLine + target;
+            textBoxStatus.Visible = true;
+            int height = Math.Max(this.ClientSize.Height, textBoxStatus.Bottom + 12);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
+        private void menuItemCopyAddress_Click(object sender, EventArgs e)
+        {
+            // SourceControl is the link label on which the menu was opened.
+            string target = GetTarget(contextMenuLinks.SourceControl);
+            try
+            {
+                Clipboard.SetText(target);
+                ShowStatus("Die Adresse wurde in die Zwischenablage kopiert:", target);
+            }
+            catch (Exception ex)
+            {
+                Logger logger = LogManager.GetLogger("MessageFormNoInternet");
+                logger.Warn("Adresse " + target + " konnte nicht kopiert werden:" + ex.Message);
+                ShowStatus("Die Adresse konnte nicht kopiert werden:", target);
+            }
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The support label opens SupportLink directly, and any other sender is treated as the
-            // firewall label, which opens the data stored on its first link.
-            string target = ((LinkLabel)sender ==   linkLabelSupport ) ? SupportLink : linkLabelFirewall .Links[0].LinkData.ToString();
+            // LinkClicked is raised for the right button too, which belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            // A message from an earlier click must not outlive a successful start.
+            textBoxStatus.Visible = false;
+            string target = GetTarget(sender);
             try
             {
                 System.Diagnostics.Process.Start(target);
@@ -162,6 +248,7 @@
             {
                 Logger logger = LogManager.GetLogger("MessageFormNoInternet");
                 logger.Warn("Prozess " + target + " konnte nicht gestartet werden:" + ex.Message);
+                ShowStatus("Der Link konnte nicht geöffnet werden. Die Adresse lautet:", target);
             }
         }
 	}
